The scrolling materials can only be paused, never rewound. Once an object has scrolled, its texture offset keeps whatever value the shared accumulator reached. Stopping a moving graph freezes it mid-scroll, and the next start carries on from there. The only way back to the start position is to recreate the object. We want a way to snap the scroll back to its starting offset on demand, from code and from the inspector in edit mode. We also want an opt-in setting so that stopping movement rewinds automatically. Existing objects must behave exactly as they do now.

Every scrolling object keeps one accumulator, `_time`, and Update turns it into texture offsets. There are three branches. The moving branch runs while `timeUpdating` is set and there is no `ParticleTexture`, and it adds `TZMatSpeed` per second to `_time`. The Hint branch subtracts 1.5 per second whatever movement was set. The Booster branch adds `TZMatSpeed` per second and writes a Y offset of `-(Force/12.5f)*_time`. The X branches write `_ManualXOffset` straight from `_time`, push the block with `SetPropertyBlock`, and that is all.

`SetMovement` only flips `timeUpdating`, and its comment says plainly that `_time` keeps its value while off. No code path ever sets `_time` back to zero after its initialiser. So a graph that is told to stop stays frozen at whatever offset it reached, and when it is told to move again it resumes from that point. From what I know of the program, the graph's movement is toggled from elsewhere with `SetMovement(mov)`. That caller may well want "stop" to mean "back to the start", but today it has no way to express it.

The class runs in edit mode, so there is a second gap. Once the offsets have drifted while someone previews an object in the editor, nothing brings them back short of reloading the object. A context-menu entry on the component would give that without any extra tooling. `ContextMenu` is part of UnityEngine, which the file already imports.

I want two things. The first is a public `ResetScroll` that can be called from code and from the component's context menu. The second is an inspector flag, `ResetScrollOnStop`, off by default, which makes `SetMovement(false)` call `ResetScroll`. Users have to know both names, so they are part of the surface. With the flag off, `SetMovement` does exactly what it does today, so the existing caller is unaffected.

The harder question is what `ResetScroll` should write. Zeroing `_time` on its own is not enough for the case that matters most. When a moving graph is stopped, `timeUpdating` becomes false, so the moving branch no longer runs and never writes the new value. The renderer would keep showing the old offset until movement resumed. So `ResetScroll` has to push a zero offset to the renderer itself.

It should push zero only to the offsets this object actually uses. A booster only ever writes `_ManualYOffset`, and a graph only ever writes `_ManualXOffset`. Writing both to everything would add properties to blocks that never had them. To track this I am adding two private flags, `xOffsetWritten` and `yOffsetWritten`, and two small helpers, `WriteXOffset` and `WriteYOffset`. Each helper sets the float on the block and marks its flag. The three Update branches call these helpers instead of calling `Block.SetFloat` directly. The values written are unchanged: `_time` for X, and the same Force expression for Y. The comment above the Booster line still describes it correctly. Every branch still calls `SetPropertyBlock` after the write, exactly as now.

I considered a simpler approach: have `ResetScroll` re-evaluate the branch conditions (`timeUpdating` with no particle texture, the Hint name, the Booster tag) to decide what to zero. It fails on exactly the stop case, because `timeUpdating` is already false at that moment and the X offset would be skipped. Recording what was really written is both shorter and correct.

There are a few edge cases. If `ResetScroll` runs before `Start` has built the block, or on an object with no Renderer, `Block` is null. It then only zeroes `_time` and returns, matching how `SetMat` and Update already write nothing without a block. If nothing has been written yet, it also returns without calling `SetPropertyBlock`, so a freshly started object is not touched. If `SetMat` has run since the last Update, its `Block.Clear()` has removed the offsets from the block, but the flags still say they were used. `ResetScroll` then writes zero into them again, which matches what the renderer should show at the start anyway.

The accumulator is shared, as the `_time` comment already warns. A reset therefore rewinds every branch on the object at once, and I am extending that comment to say so. A Hint object ignores `timeUpdating`, so after a reset it simply keeps scrolling backwards from zero on the next frame. Calling `SetMovement(false)` repeatedly with the flag on resets each time, which is harmless because the value is already zero.

Here are some concrete values. Take a Hint that has run for 2 seconds. Today `_time` is -3, the X offset is -3, and it keeps falling. After `ResetScroll` the X offset is 0 immediately. At 60 frames per second the next Update brings it to -0.025. Take a Booster with Force 25 and `_time` at 3. Today it shows a Y offset of -6, and a reset now writes 0 directly to `_ManualYOffset` rather than evaluating `-(2)*0`. Take a graph at `_time` 4.2 with `ResetScrollOnStop` off. `SetMovement(false)` leaves `_time` and the offset at 4.2, as before. With the flag on, the same call writes an offset of 0, and a later `SetMovement(true)` scrolls up from 0.

The comment on `SetMovement` currently says `_time` keeps its value while off. That becomes true only when the flag is unticked, so I am rewording it to mention the flag. The new field carries its own summary in the style of the others, and the flags get a one-line comment like the file's other plain comments. Nothing about `SetMat` changes, so the existing `SetMat()` call from the Hint component behaves as it does now.

A test should pin down several things. With the flag off, `SetMovement(false)` must leave `_time` untouched. With the flag on, it must zero `_time` and write a 0 `_ManualXOffset` for an object that has scrolled on X. A Booster's reset must touch only `_ManualYOffset`. `ResetScroll` before `Start`, or on an object that has never written an offset, must not call `SetPropertyBlock` and must not throw.

@@ -14,10 +14,20 @@
 
         /// <summary>
         /// Scroll accumulator shared by every Update branch, so an object that matches two branches
-        /// advances it twice per frame.
+        /// advances it twice per frame. ResetScroll sets it back to zero for all of them at once.
         /// </summary>
         private float _time = 0f;
         bool timeUpdating = false;
+
+        /// <summary>
+        /// When ticked, SetMovement(false) also rewinds the scroll to its start instead of holding
+        /// the offset reached so far. Off by default, which keeps the held offset.
+        /// </summary>
+        public bool ResetScrollOnStop = false;
+
+        // Which offsets Update has written to the block so far; ResetScroll zeroes only these.
+        bool xOffsetWritten = false;
+        bool yOffsetWritten = false;
         public Texture ParticleTexture;
         MaterialPropertyBlock Block;
         
@@ -76,11 +86,60 @@
         }
 
         /// <summary>
-        /// Turns the X scroll in Update on or off; _time keeps its value while off.
+        /// Turns the X scroll in Update on or off; _time keeps its value while off, unless
+        /// ResetScrollOnStop is ticked, in which case stopping rewinds the scroll to zero.
         /// </summary>
         public void SetMovement(bool moving)
         {
             timeUpdating = moving;
+            if(!moving && ResetScrollOnStop)
+            {
+                ResetScroll();
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the shared scroll accumulator to zero and writes a zero offset at once to every
+        /// offset Update has written, so the texture snaps back to its start without waiting for the
+        /// next frame. Without a block only _time is rewound.
+        /// </summary>
+        [ContextMenu("Reset Scroll")]
+        public void ResetScroll()
+        {
+            _time = 0f;
+            if(Block == null || (!xOffsetWritten && !yOffsetWritten))
+            {
+                return;
+            }
+            if(xOffsetWritten)
+            {
+                WriteXOffset(0f);
+            }
+            if(yOffsetWritten)
+            {
+                WriteYOffset(0f);
+            }
+            GetComponent<Renderer>().SetPropertyBlock(Block);
+        }
+
+        /// <summary>
+        /// Writes the X scroll offset into the block and notes that this object uses it. The caller
+        /// still pushes the block to the renderer.
+        /// </summary>
+        void WriteXOffset(float offset)
+        {
+            Block.SetFloat("_ManualXOffset", offset);
+            xOffsetWritten = true;
+        }
+
+        /// <summary>
+        /// Writes the Y scroll offset into the block and notes that this object uses it. The caller
+        /// still pushes the block to the renderer.
+        /// </summary>
+        void WriteYOffset(float offset)
+        {
+            Block.SetFloat("_ManualYOffset", offset);
+            yOffsetWritten = true;
         }
 
         void Update()
@@ -99,7 +158,7 @@
                         {
                             _time += Time.deltaTime * GameParameters.Instance.SlowMoSpeedReduction;
                         }
-                        Block.SetFloat("_ManualXOffset", _time);
+                        WriteXOffset(_time);
 
                         GetComponent<Renderer>().SetPropertyBlock(Block);
                     }
@@ -115,7 +174,7 @@
                 _time -= Time.deltaTime*1.5f;
                 if(Block!=null)
                 {
-                    Block.SetFloat("_ManualXOffset", _time);
+                    WriteXOffset(_time);
                     GetComponent<Renderer>().SetPropertyBlock(Block);
                 }
             
@@ -130,7 +189,7 @@
                     
                     // The Y offset is _time times -Force/12.5: Force 25 and _time 3 give -6. Needs
                     // a PrefabParameters component.
-                    Block.SetFloat("_ManualYOffset", -(GetComponent<PrefabParameters>().Parameters.Force/12.5f)*_time);
+                    WriteYOffset(-(GetComponent<PrefabParameters>().Parameters.Force/12.5f)*_time);
 
                     GetComponent<Renderer>().SetPropertyBlock(Block);
                 }
